Integer values in a configuration file that do not fit the 32-bit setting they are meant for are accepted today and silently become a different number. 3000000000 read as a signed value comes back as -1294967296, and -1 read as an unsigned value comes back as 4294967295. Lists of unsigned integers do the same per element. A wrong setting then looks valid. Such numbers should be refused with the JsonException used for other unconvertible integers, naming the value, path and type. Files relying on wrapping will stop loading; in-range numbers, null and 64-bit reads must behave as now.

The integer readers check the token first and the number hardly at all. Once the token is known to be an Integer, the code looks at how the value is boxed, int or long, and casts it to the result type. For a 64-bit result that is harmless. For int and uint it is a narrowing cast, and in the default unchecked context C# keeps the low 32 bits and says nothing. The comments in those branches already describe the effect, so the behaviour is known, but nothing in the result tells a caller that it happened.

That matters because this is configuration. A mistyped number with one digit too many does not fail at load time; it turns into a plausible setting that surfaces much later, far from the file that caused it. The readers already throw JsonException for an integer too large even for long, since it arrives as BigInteger and falls through to the last throw. So a hugely wrong number is refused while a moderately wrong one is accepted, which is an odd line to draw.

Take ReadIntValue with the JSON integer 3000000000. The text reader boxes it as long, the long branch casts it to int, and the caller receives -1294967296. With the bounds check in place the same input is compared with int.MinValue and int.MaxValue, exceeds the upper one, and raises JsonException with the text "Unexpected value '3000000000' at" followed by the path and "could not convert to int". An input of 2147483647 still returns 2147483647, because the bounds are inclusive.

The unsigned side fails in both directions. For ReadUIntValue, 4294967296 gives 0 today and 4294967297 gives 1, while -1 gives 4294967295. Zero is the nastiest of these, since it is such an ordinary value to find in a setting. Under the new check all three are refused, while 0 and 4294967295 themselves still pass. ReadUIntArray repeats the same casts for each element, so a list such as [1, 4294967296] currently yields 1 and 0. It should throw at the second element and hand back no list at all.

The smallest fix would be to wrap each cast in a checked expression. I don't like that here, because it raises OverflowException, whereas these methods report bad input as JsonException. Code that catches JsonException around a load would miss it, and the message would carry neither the value nor the path. Catching and translating it in every reader would be more code than comparing against bounds in the first place.

Adding an if to each long branch would work too, but the int branches of the unsigned readers need their own check for negatives, so the same comparison would end up in several slightly different forms. The four integer readers already share one shape: unbox an int or a long, otherwise throw a message that differs only in the type name. I prefer to put that shape in one private method, IntegerInRange, which widens to long, compares with a minimum and maximum, and returns the long. Each reader then states its limits and casts a number that is known to fit.

Widening to long first is what keeps the comparison honest. Both boxed forms fit in a long without loss, and so do all the bounds, including uint.MaxValue. A negative int meant for an unsigned setting becomes a negative long and falls below zero, so it is caught by the same test as a negative long. There is no mixed signed and unsigned comparison to reason about, and the final cast cannot change the value whichever overflow context the project is built with.

ReadLongValue has no wrapping problem, and I still want it to go through the same method with the full long range as its limits. The comparison can never fail there, so every int or long comes back as it does now, and a BigInteger gets the same text ending in "could not convert to long". Leaving it out would keep a second copy of the unboxing logic whose only difference is that it lacks a check, and that invites someone to copy the wrong one.

For the message I reuse the wording the readers already have for a value they cannot convert. It names the offending number, the path and the target type, which is enough for someone to find the line and see what is wrong. Printing the limits as well is tempting, but then the same mistake would read differently depending on whether the number happens to fit in a long. A small private method builds the exception so that both failure points share the text, and it returns the exception for the caller to throw, which also lets the compiler see that the branch ends.

The order of the checks has to stay as it is. A JSON null returns null before any value is inspected, so the range test never meets it. IntegerInRange must not call Read itself, because each reader has already moved to the token and, in the array case, the loop condition does the moving. That leaves the reader on the same token after a successful call as today. On failure it stands on the offending number, so the path in the message points at that number, including the element position for an array.

The visible consequence is that some files that load today will stop loading. The case I take most seriously is a file where someone wrote -1 for an unsigned setting to mean all bits set, or a large unsigned number for a signed one. Both happen to work through wrapping. I still want them refused: the code gives no sign that this is an intended notation, and it cannot be told apart from a mistake. The error names the value, so the remedy is to write 4294967295 explicitly. Whether any existing configuration leans on this still has to be checked.

Values written from real int or uint settings are within range by definition, so what the program saves should probably load again unchanged. The converter also reads its data types, byte orders and priorities as string tokens through ReadStringValue, and none of that passes through the integer conversion. Method names, parameters and nullable results stay the same, so no calling code has to be altered to compile.

The comments need care as well. The ones that explain the wrap in the casts become false and go away together with the casts. The overview at the top of the file says a reader throws when the input has another shape, which no longer tells the whole story, so it should mention numbers that do not fit. The summary on ReadIntValue should say so too, and short remarks beside the unsigned conversions can explain why negative numbers are turned away.

Tests should sit on the edges. For int, both limits pass and the numbers one beyond each throw. For uint, 0 and 4294967295 pass while -1 and 4294967296 throw. The array needs a case with a bad element after a good one, asserting the exception type and that the message holds the value. A null for each reader and both long limits for ReadLongValue guard what must not move. A reader that boxes int rather than long deserves one negative unsigned case, since that branch used to have its own cast.

@@ -5,7 +5,9 @@
  * unmapped value or token raises JsonException. JsonReaderExtensions lets a caller walk an object
  * by calling ReadPropertyName in a loop and then one typed value reader per property. Each value
  * reader advances the reader itself, turns JSON null into a null result, and throws JsonException
- * naming the token and path when the input has another shape.
+ * naming the token and path when the input has another shape. The integer readers also throw
+ * JsonException, naming the value, path and type, for a number that their result type cannot
+ * hold; a number is never wrapped to make it fit.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +327,44 @@
         }
 
         /// <summary>
+        /// Builds the exception for a number token whose value does not fit the requested type.
+        /// The exception is returned, not thrown, so call sites write "throw
+        /// reader.UnconvertibleValueException(...)". The message reads Value and Path at the
+        /// reader's current position.
+        /// </summary>
+        private static JsonException UnconvertibleValueException( this JsonReader reader, String typeName ) {
+            return new JsonException( String.Format( "Unexpected value '{0}' at {1}; could not convert to {2}", reader.Value, reader.Path, typeName ) );
+        }
+
+        /// <summary>
+        /// Returns the integer the reader is positioned on, after checking that it lies between
+        /// minimum and maximum, both inclusive. Does not advance the reader; the caller must
+        /// already have checked that the current token is an Integer.
+        /// Throws JsonException for a value outside the bounds, so that the caller can cast the
+        /// result to the type named by typeName without losing bits.
+        /// </summary>
+        private static long IntegerInRange( this JsonReader reader, long minimum, long maximum, String typeName ) {
+            object value = reader.Value;
+            long number;
+            // The text reader usually boxes integers as long; the int branch covers readers that
+            // yield int. Both widen to long without loss, so one comparison serves both.
+            if ( value is int ) {
+                number = (int) value;
+            } else if ( value is long ) {
+                number = (long) value;
+            } else {
+                // Integers beyond the long range arrive as BigInteger and fit none of the types.
+                throw reader.UnconvertibleValueException( typeName );
+            }
+            if ( number < minimum || number > maximum ) {
+                throw reader.UnconvertibleValueException( typeName );
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Read an integer, nullable, value.
+        /// A number outside the int range throws JsonException.
         /// Expects to be input with a Read() token in the 'Integer' state.
         /// Returns the value, or 'null'. Should complete the parsing of all
         /// sub-elements.
@@ -340,19 +379,9 @@
             if ( reader.TokenType == JsonToken.Null ) {
                 return null;
             }
-            object value = reader.Value;
-            // The text reader usually boxes integers as long; the int branch covers readers that
-            // yield int. Integers beyond the long range arrive as BigInteger and reach the final
-            // throw.
-            if ( value is int ) {
-                return (int) value;
-            }
-            if ( value is long ) {
-                // In the default unchecked context the cast keeps the low 32 bits, so 3000000000
-                // comes back as -1294967296.
-                return (int) (long) value;
-            }
-            throw new JsonException( String.Format( "Unexpected value '{0}' at {1}; could not convert to int", value, reader.Path ) );
+            // The range check comes before the cast, so 3000000000 is rejected instead of coming
+            // back as a negative number.
+            return (int) reader.IntegerInRange( int.MinValue, int.MaxValue, "int" );
         }
 
         /// <summary>
@@ -368,17 +397,9 @@
             if ( reader.TokenType == JsonToken.Null ) {
                 return null;
             }
-            object value = reader.Value;
-            if ( value is int ) {
-                // Under default unchecked arithmetic a negative JSON integer wraps: -1 becomes
-                // 4294967295.
-                return (UInt32) (int) value;
-            }
-            if ( value is long ) {
-                // Only the low 32 bits survive, so 4294967296 reads as 0 and 4294967297 as 1.
-                return (uint) (long) value;
-            }
-            throw new JsonException( String.Format( "Unexpected value '{0}' at {1}; could not convert to uint", value, reader.Path ) );
+            // Negative numbers are rejected as well as those above 4294967295; a setting with all
+            // bits set has to be written as 4294967295, not as -1.
+            return (uint) reader.IntegerInRange( uint.MinValue, uint.MaxValue, "uint" );
         }
 
         /// <summary>
@@ -405,19 +426,9 @@
             // Integer, and the check also throws.
             while (reader.Read() && reader.TokenType == JsonToken.Integer)
             {
-                object value = reader.Value;
-                if (value is int)
-                {
-                    result.Add((UInt32)(int)value);
-                }
-                else if (value is long)
-                {
-                    // Same 32-bit wrap as ReadUIntValue, e.g. 4294967296 is added as 0.
-                    result.Add((UInt32)(long)value);
-                } else
-                {
-                    throw new JsonException(String.Format("Unexpected value '{0}' at {1}; could not convert to uint", value, reader.Path));
-                }
+                // Same limits as ReadUIntValue; one element outside them rejects the whole array,
+                // and the path in the message names the position of that element.
+                result.Add((UInt32)reader.IntegerInRange(uint.MinValue, uint.MaxValue, "uint"));
             }
             // After a successful return the reader sits on EndArray, so the next ReadPropertyName
             // call continues with the following property.
@@ -441,15 +452,8 @@
             if (reader.TokenType == JsonToken.Null) {
                 return null;
             }
-            object value = reader.Value;
-            if (value is int) {
-                // int widens to long without loss; both boxed integer types are accepted.
-                return (int)value;
-            }
-            if (value is long) {
-                return (long) value;
-            }
-            throw new JsonException(String.Format("Unexpected value '{0}' at {1}; could not convert to long", value, reader.Path));
+            // The limits are those of long itself, so only integers too large for long are rejected.
+            return reader.IntegerInRange(long.MinValue, long.MaxValue, "long");
         }
         /// <summary>
         /// Read a float, nullable, value.
